The weapon shop's entry prompt and shop name are fixed in code, so a scene that reuses this screen for another shop always shows the same wording. Let each scene set both texts in the Inspector, with today's wording shown wherever nothing has been changed.

Two of the texts written to Gui00T describe the particular shop and not the menu the player is in: the prompt "誰が入りますか？", and the title that appears when OptSW is 1. Both are string literals inside ObjSetting, so a second shop built on the same component cannot greet the party differently or carry its own name without a change to the code. The title for OptSW 2, "武器を買う", is different in kind. It names an action, so I leave it alone.

CBukiya is a MonoBehaviour, so the natural place for per-scene wording is a pair of public string fields with the present literals as their initial values. Passing the texts to ObjSetting as arguments would be worse: callers use plain screen codes such as ObjSetting (1) and ObjSetting (0), and every one that draws these screens would have to know the wording. Finding the texts through another scene object would add one more name that has to match. With fields, the signature and all calls stay as they are.

A component already saved in a scene has no stored value for the new fields, so Unity keeps the initial values and the screen reads as it does today. From then on the saved value wins, which means that a later change to the default in code does not reach scenes saved with the old one. A field deliberately cleared in the Inspector gives an empty label; I accept that, since it lets a scene go without a prompt. Other code probably does not compare Gui00T's text with these literals, but that still has to be checked.

For example, with the title field set to "防具屋", ObjSetting (1) shows the built-in shop name under the present lines and "防具屋" under the new ones. With the prompt left alone, Gui00T still gets "誰が入りますか？". A test should pin down both defaults, check that a changed value reaches Gui00T for each of the two texts, and confirm that code 2 still shows "武器を買う" whatever the fields hold.

@@ -11,6 +11,18 @@
 using UnityEngine;
 
 public partial class CBukiya : MonoBehaviour {
+
+	// Shop-specific wording for the Gui00T label. Each scene can set its own texts in the
+	// Inspector. ObjSetting reads them on every call, and an empty text leaves the label blank.
+	// The other titles name a menu action, so they stay fixed in ObjSetting.
+
+	/// <summary>Prompt shown on the party-selection screen.</summary>
+	[Tooltip("Prompt shown while choosing which party member enters the shop")]
+	public string PartySelectMes = "誰が入りますか？";
+
+	/// <summary>Shop name shown as the title of the top menu (code 1).</summary>
+	[Tooltip("Shop name shown as the title of the top menu")]
+	public string ShopTitleMes = "武器屋ゴルドラ";
 
 	/// <summary>
 	/// OptSW is a screen code, and a value that no block matches (for example 5 or 17) changes
@@ -116,7 +128,7 @@
 			GameObject.Find("CameraSub").GetComponent<Camera>().enabled = true;
 			
 			//mes表示
-			GameObject.Find("Gui00T").GetComponent<GUIText>().text = "誰が入りますか？";
+			GameObject.Find("Gui00T").GetComponent<GUIText>().text = PartySelectMes;
 			
 			//武器メニュー
 			GameObject.Find("BukiMenWaku").transform.position = new Vector3 ((0), (0-15), 0 - 100);
@@ -194,7 +206,7 @@
 			
 			//mes表示
 			if (OptSW == 1) {
-			GameObject.Find("Gui00T").GetComponent<GUIText>().text = "武器屋ゴルドラ";
+			GameObject.Find("Gui00T").GetComponent<GUIText>().text = ShopTitleMes;
 			}
 			if (OptSW == 2) {
 			GameObject.Find("Gui00T").GetComponent<GUIText>().text = "武器を買う";
